The drawing tests only check the axial view of frame 0 and the dynamic coronal tiles. Two things are never checked. One is that picking another frame in the frame box draws that frame. The other is that after a replace the new volume is drawn, not the old one. Each drawing test also repeats the same pixel and colour-table arithmetic by hand, which makes new cases tedious and easy to get wrong.

I want the drawing checks to share one way of reading the colour at a voxel of the first tile, and new cases for those two gaps. The undo test should also check that undo stops at the volume the form was opened with.

The two drawing tests, OpensAndDrawsTheVolume and DynamicCoronalTilesStepThroughTheFrames, read the same things. Each fetches FullBmp, Zoom and ColorTableZero through reflection. Each builds a pixel position as 100 + (int)(vx * zoom) horizontally and 60 + (int)(vy * zoom) vertically. Each masks both sides with ToArgb() & 0xFFFFFF before comparing. The tile origin (100, 60) and the masking are written out inline in both tests. Any third drawing test would copy them a third time, and the first thing I want to add is more drawing tests.

The coverage has gaps that follow from what the tests set up. OpensAndDrawsTheVolume only looks at the default frame. The test does assert that cbFrames has two items, but never selects the second. DynamicCoronalTilesStepThroughTheFrames builds a volume whose frame 1 is the mirror of frame 0. That volume is only used in the dynamic coronal layout, so choosing a frame in the normal axial view is untested. ReplaceUndoRedo checks that Matrix follows replace, undo and redo, and that the BrRoi mask follows replace and undo. It never draws anything, so it cannot tell whether the viewer draws the swapped-in volume. It also checks that undo returns false on a fresh form, but never checks that undo stops at the opening volume once there is history.

First I add two small helpers next to Call and Get. Pixel(vx, vy) reads FullBmp and Zoom and returns the masked RGB at voxel (vx, vy) of the first tile. TableColour(highest) returns the masked RGB of the first or last entry of ColorTableZero. Both tests already compare against exactly those two entries, so a bool is enough and keeps the call sites readable. Pixel reads Zoom when it is called. That matters because every test calls display first and only then reads the bitmap, so the helper sees the same zoom the inline code sees today.

The two existing tests keep their checks, written through the helpers. OpensAndDrawsTheVolume compared table[0] with the pixel at (100 + (int)(4 * zoom), 60 + (int)(8 * zoom)). It now compares TableColour(false) with Pixel(4, 8), which computes the same coordinates and the same mask. The maximum check at voxel x 12 moves over the same way. In the dynamic test, y was 60 + (int)(2 * zoom) with x at voxel 4 and 20, so it becomes Pixel(4, 2) and Pixel(20, 2). Nothing is loosened; the assertions compare the same numbers they compare now.

The first new case, TheSelectedFrameIsDrawn, reuses the mirrored volume from the dynamic test. Frame 0 has columns 0 to 7 at 0 and columns 8 to 15 at 100, and frame 1 is the opposite. It sets cbFrames.SelectedIndex to 1 and calls display. At voxel (4, 8) the current assertions would expect the lowest colour; for frame 1 the value there is 100, so the expected colour becomes the highest. At voxel (12, 8) the expectation flips from highest to lowest. The scale maximum is 100 for both frames, so the test does not depend on whether the scale is taken per frame or over the whole volume. Setting SelectedIndex probably triggers a redraw of its own. Calling display afterwards is harmless either way and matches how the other tests force a draw.

The second new case, TheReplacedVolumeIsDrawn, opens Vol(100) and replaces it with Vol(100, 8), using the same two-argument form of replace that ReplaceUndoRedo already uses. I keep the value at 100 on purpose. If the colour scale does not follow replace, the maximum is 100 in both volumes, so a failure can only mean the wrong volume is drawn. The 8-wide volume has columns 0 to 3 at 0 and 4 to 7 at 100. Voxel x 6 tells the two volumes apart. In the original 16-wide volume it lies in the zero half and would draw the lowest colour. In the replaced one it is in the 100 half and must draw the highest. Voxel x 2 is zero in both and pins the lowest colour. I read the pixels at y 4, which lies inside the 8-voxel-high slice.

In ReplaceUndoRedo I add two lines at the end, after undo has gone back to a. A further undo must return false and leave Matrix on a. This mirrors the first assertion of the test, where undo on a fresh form returns false. It makes sure the history does not keep some earlier state behind the opening volume, or wrap around to c.

I considered a more general helper that takes a tile index and works out its origin from TileX and the slice size. Every check here reads the first tile, except the dynamic case, which reads voxel 20 as a plain offset from the same origin. A tile-aware helper would encode layout rules I have not pinned down, so the helper stays with voxel offsets from (100, 60), as the current inline code does.

Edge cases stay in line with the current tests. Voxel coordinates are scaled before truncation, just as today, so fractional zoom gives the same pixel as before. The mask drops alpha on both sides, as the current comparisons do. The new tests call Show before display, as the existing drawing tests do, and assign f so that Dispose closes the form.

@@ -40,6 +40,21 @@
         return p != null ? p.GetValue(f) : typeof(ViewForm).GetField(name, Any).GetValue(f);
     }
 
+    // RGB of the full bitmap at voxel (vx, vy) of the first tile, which starts at (100, 60)
+    int Pixel(float vx, float vy)
+    {
+        var bmp = (Bitmap)Get("FullBmp");
+        float zoom = (float)Get("Zoom");
+        return bmp.GetPixel(100 + (int)(vx * zoom), 60 + (int)(vy * zoom)).ToArgb() & 0xFFFFFF;
+    }
+
+    // RGB of the lowest (first) or highest (last) entry of the colour table
+    int TableColour(bool highest)
+    {
+        var table = (Color[])Get("ColorTableZero");
+        return table[highest ? table.Length - 1 : 0].ToArgb() & 0xFFFFFF;
+    }
+
     [Fact]
     public void OpensAndDrawsTheVolume()
     {
@@ -47,13 +62,9 @@
         f.Show();
         Call("display");
 
-        var bmp = (Bitmap)Get("FullBmp");
-        float zoom = (float)Get("Zoom");
-        var table = (Color[])Get("ColorTableZero");
         // first tile: left half is the minimum colour, right half the maximum (scale max = volume max)
-        int y = 60 + (int)(8 * zoom);
-        Assert.Equal(table[0].ToArgb() & 0xFFFFFF, bmp.GetPixel(100 + (int)(4 * zoom), y).ToArgb() & 0xFFFFFF);
-        Assert.Equal(table[table.Length - 1].ToArgb() & 0xFFFFFF, bmp.GetPixel(100 + (int)(12 * zoom), y).ToArgb() & 0xFFFFFF);
+        Assert.Equal(TableColour(false), Pixel(4, 8));
+        Assert.Equal(TableColour(true), Pixel(12, 8));
         Assert.Equal(2, ((ComboBox)Get("cbFrames")).Items.Count);
     }
 
@@ -69,12 +80,23 @@
         Call("initCells", 3, 1, false, 1);   // a tile more than the frames stays background
         Call("display");
 
-        var bmp = (Bitmap)Get("FullBmp");
-        float zoom = (float)Get("Zoom");
-        var table = (Color[])Get("ColorTableZero");
-        int y = 60 + (int)(2 * zoom);
-        Assert.Equal(table[0].ToArgb() & 0xFFFFFF, bmp.GetPixel(100 + (int)(4 * zoom), y).ToArgb() & 0xFFFFFF);
-        Assert.Equal(table[table.Length - 1].ToArgb() & 0xFFFFFF, bmp.GetPixel(100 + (int)(20 * zoom), y).ToArgb() & 0xFFFFFF);
+        Assert.Equal(TableColour(false), Pixel(4, 2));
+        Assert.Equal(TableColour(true), Pixel(20, 2));
+    }
+
+    [Fact]
+    public void TheSelectedFrameIsDrawn()
+    {
+        Volume v = Vol(100);
+        for (int i = v.Length / 2; i < v.Length; i++) v.Vd[i] = 100 - v.Vd[i];   // frame 1: the left half 100, the right half 0
+        f = new ViewForm(new[] { v });
+        f.Show();
+        ((ComboBox)Get("cbFrames")).SelectedIndex = 1;
+        Call("display");
+
+        // frame 1 is frame 0 mirrored: the left half is now the maximum colour
+        Assert.Equal(TableColour(true), Pixel(4, 8));
+        Assert.Equal(TableColour(false), Pixel(12, 8));
     }
 
     [Fact]
@@ -104,6 +126,22 @@
         Assert.Same(c, Get("Matrix"));
         Call("undo");
         Assert.Same(a, Get("Matrix"));
+        // undo stops at the volume the form was opened with
+        Assert.False((bool)Call("undo"));
+        Assert.Same(a, Get("Matrix"));
+    }
+
+    [Fact]
+    public void TheReplacedVolumeIsDrawn()
+    {
+        f = new ViewForm(new[] { Vol(100) });
+        f.Show();
+        Call("replace", Vol(100, 8), -1);
+        Call("display");
+
+        // the 8x8 volume: columns 0-3 are 0 and columns 4-7 are 100; in the 16x16 one column 6 would still be 0
+        Assert.Equal(TableColour(false), Pixel(2, 4));
+        Assert.Equal(TableColour(true), Pixel(6, 4));
     }
 
     [Fact]
